Each city clock does a full time-zone conversion, including finding the zone by its name, every time it updates its time. The answer to "how far is this city from UTC" changes only a couple of times a year, so nearly all that work is repeated for nothing, and the menu has several clocks. Make the routine time update cheap, while the displayed times, daylight-saving switches and failure on an unknown zone stay as they are.

ZoneConvert hands UtcNow and the id at zoneIndex to ConvertTimeBySystemTimeZoneId on every call. That call finds the zone by its string id, works out which daylight-saving rule applies to the given instant, and only then adds an offset. UpdateCurrTime probably runs once per frame, and the main menu creates one of these clocks per clock joint, so the cost is multiplied. The only part that really differs from one frame to the next is UtcNow itself; the offset is almost always the one from the frame before.

So I keep the offset and reduce the usual update to an addition. Keeping only the resolved TimeZoneInfo would be smaller, but it saves just the lookup by id and still evaluates the rules each time. Keeping the offset for the life of the clock would be cheapest, but a menu left open across a daylight-saving change would then show the wrong hour. Refreshing once per UTC minute sits between the two: the five zones here change their offset on whole minutes, so an offset looked up anywhere inside a minute holds for all of it. It also means the system's zone data is still asked regularly.

Take New York at 12:00:10 UTC on 1 July 2024. Today the clock gets 08:00:10 through a full conversion, and a frame later it does the full conversion again. With the kept offset, the first update finds minus four hours and the later ones in that minute only add it, giving the same 08:00:10 onwards. For London on 31 March 2024, 00:59:59 UTC gives 00:59:59, and 01:00:00 UTC falls in a new minute, so the offset is looked up afresh and the clock reads 02:00:00, exactly as the direct conversion does.

Several details need care. zoneIndex is public and may be set after a first update, so the kept offset has to be tied to the index as well as the minute. I compare minutes for inequality rather than for being later, so a system clock set backwards also triggers a refresh. The starting minute is -1, which no real time produces, so the first update always looks the zone up. The remembered index and minute are stored only after the lookup succeeds; an unknown id or an index outside the array therefore keeps throwing on every update instead of only once. Finally, adding a TimeSpan to UtcNow leaves the result marked as UTC, whereas the conversion returns an unspecified kind for these zones, so I set that kind explicitly in case other code reads it from currTime.

A test should pin down that currTime agrees with the direct conversion for each of the five indices, within a small tolerance for the time between the two readings, and that changing zoneIndex between two updates in the same minute switches the city at once. The daylight-saving boundary is harder to cover, because ZoneConvert reads UtcNow directly; I leave that as it is, since making the time source replaceable is a separate matter.

@@ -22,6 +22,12 @@
     // The time zone database's names for the cities above.
     private string[] zoneIds = { "America/Los_Angeles", "America/New_York", "Europe/London", "Europe/Paris", "Asia/Tokyo" };
 
+    // The city's offset from UTC, kept with the zone index and the whole UTC minute it was looked
+    // up for. A minute of -1 means that nothing has been looked up yet.
+    private System.TimeSpan zoneOffset = System.TimeSpan.Zero;
+    private int offsetZoneIndex = 0;
+    private long offsetMinute = -1;
+
     private static Vector3 textTint = Vector3.One;
     private static float nameOffset = -100.0f;
 
@@ -34,11 +40,29 @@
         allowLowResShrink = false;
     }
 
+    private void RefreshZoneOffset(System.DateTime utcNow, long utcMinute)
+    {
+        // The zone is found by id, so daylight saving follows the system's rules for that zone.
+        // An id the system does not know makes the call throw. The index and minute are stored
+        // last, so a failed lookup is tried again on the next update.
+        System.TimeZoneInfo zone = System.TimeZoneInfo.FindSystemTimeZoneById(zoneIds[zoneIndex]);
+        zoneOffset = zone.GetUtcOffset(utcNow);
+        offsetZoneIndex = zoneIndex;
+        offsetMinute = utcMinute;
+    }
+
     private void ZoneConvert()
     {
-        // UtcNow is converted by zone id, so daylight saving follows the system's rules for that
-        // zone. An id the system does not know makes the call throw.
-        currTime = System.TimeZoneInfo.ConvertTimeBySystemTimeZoneId(System.DateTime.UtcNow, zoneIds[zoneIndex]);
+        System.DateTime utcNow = System.DateTime.UtcNow;
+        long utcMinute = utcNow.Ticks / System.TimeSpan.TicksPerMinute;
+        // These zones change their offset only on whole minutes, so one lookup serves every
+        // update within the same UTC minute.
+        if (utcMinute != offsetMinute || zoneIndex != offsetZoneIndex)
+        {
+            RefreshZoneOffset(utcNow, utcMinute);
+        }
+        // The sum is still marked as UTC, but it is the city's local time.
+        currTime = System.DateTime.SpecifyKind(utcNow + zoneOffset, System.DateTimeKind.Unspecified);
     }
 
     /// <summary>
